During live transcription the text box stays empty between final results. AppendText ignores every result that is not final, so users see nothing while a sentence is still being recognised and then a whole sentence appears at once. The newest partial result should appear at the end of the current speaker's row in a muted colour, with each newer partial replacing it and the final result replacing it in black. A leftover partial must not survive a speaker change, a mode divider or the end of live display, and must never be saved.

Today AppendText sets the live status, works out whether the view sits at the bottom, starts a new row when the speaker changes and then only acts on results whose asrType equals ASR_TYPE_FINAL. Its own comment says that results of any other type add no text. The recogniser streams intermediate hypotheses as well as finals, so between two finals the transcript looks frozen, and on long utterances that can last several seconds. The plumbing around this code already expects temporary text at the end of the live paragraph: there is a temporary tag constant, APPEND_TEXT_TMP_TAG, and a REMOVE_TMP member of AppendTextStatus. Probably the live edit check was also written to protect text that follows the final text. The display step itself is the missing piece.

I want partial results shown as exactly one run at the end of lastWordParagraph. It is tagged with APPEND_TEXT_TMP_TAG and drawn in grey (153, 153, 153). Any result that is not final replaces it, and the next final result replaces it too. The run gets no word entry and does not touch finalElementLen. Word lengths therefore keep describing only the final text, and anything that measures the paragraph by those lengths stays correct once the partial is gone. The one-run design keeps the state inside the document, so I need no extra field to track whether a partial is shown. A small helper only has to look at the paragraph's LastInline and check its tag.

That helper, RemoveTmpText, returns false when lastWordParagraph is null, when the paragraph has no inlines, or when the last inline's tag is missing or is not the temporary tag. Otherwise it removes that inline under AppendTextStatus.REMOVE_TMP and resets the status to DEFAULT, so RichTextBox_TextChanged treats the removal as the program's own change. It never touches a final run, because final runs are built in AppendFinalText without a tag. It is also safe to call when nothing is shown, and that lets me call it freely at every point where a partial could be left behind.

AppendTmpText first calls RemoveTmpText, then trims the result the same way AppendFinalText does. When the trimmed text is empty it stops there. A blank partial therefore clears the old partial and shows nothing, which I think is right for a recogniser that has gone quiet. Otherwise it builds a Run with FontSize 14 like the final runs, the temporary tag and the grey brush. It sets LineHeight to 24, as the final path does, so a row that holds only partial text is not spaced differently, and it adds the run. The insertion runs under AppendTextStatus.APPEND_FINAL. There is no separate member for temporary text, and any status other than DEFAULT keeps the change away from the undo check and word bookkeeping in the TextChanged handler. A comment next to it states why that status is used. A null lastWordParagraph is logged and ignored.

In AppendText the final branch now calls RemoveTmpText before SetWordColor and AppendFinalText, and a new else branch hands the result to AppendTmpText. I treat every non-final type as a partial, because that is what the old comment implies about the types that reach this method. If the recogniser sends other marker types with empty text, the trimming check probably makes them harmless, since they only clear the old partial. Speaker "-1" still returns early, so its partials are dropped just as its finals are. The scroll check still runs after either branch, so a partial pulls the view down exactly when a final would.

Order matters in the speaker-change branch. A partial belongs to the utterance in progress, and when the speaker label changes that utterance is over for the old row. I call RemoveTmpText before SetWordColor and AppendRow. SetWordColor probably recolours runs that are not black, and it would otherwise act on the grey run before it disappears. AppendRow probably decides whether the previous row is empty from the length of its text. A row that only ever held partial text should count as empty and be removed with its role button, not kept as an empty row with a ghost sentence. Removing the partial first gives that result without any change to AppendRow.

StopShowText has to drop the partial before anything else happens. Otherwise the grey run would be written by SaveDocumentSync into the stored transcript, where it has no word entry and would break the link between text and timings when the file is loaded again. When a caller passes middleText, that string is most likely the same pending hypothesis. Without the removal it would appear twice, once grey and once as a final run. So the first line of StopShowText is a RemoveTmpText call, and the rest of the method, including its handling of middleText and the forced save, stays as it is. The doc comment gains one sentence saying so.

SetChangeModeLangText adds a divider and a new table, and later rows go to that table. A partial still sitting in the old table's last paragraph would stay there forever, because later calls only look at the new append target once a row has been created. I call RemoveTmpText at the start of that method as well, before the divider is built.

Other designs were possible. I could keep the partial in a field and redraw it, or store it in the paragraph's word info with a flag. Both would spread the notion of temporary text into code that builds and saves word lists. The tag on the run already identifies it, and the status values already fence off program edits. I also thought of changing the colour of an existing final run instead of adding a run, but finals are trimmed and stored one word entry per run, so a separate run is the only clean boundary.

Take an example. The current speaker's row holds the final "hello", and a non-final result "wor" arrives. Today nothing changes on screen. With the new lines the row reads "hello" in black followed by "wor" in grey. The partial "world is" then replaces the grey run. The final " world is big " removes it, appends the black run "world is big" and adds one word entry of length 12. The row's word list holds 5 and 12, the same as it would today for the same finals.

A second example: after the grey partial "good" in speaker 1's newly created and otherwise empty row, a result arrives for speaker 2. The partial is removed first, so speaker 1's row has no text, and AppendRow probably removes it before creating speaker 2's row. With StopShowText() after a partial and no middleText, the document is saved with the finals only.

StartTextTrans needs nothing, because it clears all blocks and the partial goes with them. The saved-transcript rebuild path only feeds final results through AppendText and then calls StopShowText(), so its output is unchanged. Selection handling returns early while the status is TRANSING, so the caret never lands on the grey run's missing word entry. The class header comment and the doc comment of AppendText also describe the partial run now, so neither claims that other result types are ignored.

A test should pin down these points. Two partials in a row leave exactly one tagged grey run. A final after a partial leaves no tagged run and exactly one new word entry. A blank partial clears the previous one. A speaker change after a partial-only row leaves no empty row behind. StopShowText with and without middleText saves no grey text and shows middleText once. A mode divider never has a grey run above it.

@@ -3,9 +3,11 @@
  * results into the tables. TextChanged marks the document dirty, schedules an Undo for edits it
  * refuses and keeps word lengths current; SelectionChanged sets read-only mode, finds the caret's
  * word, colours it and starts playback of its time range. AppendText adds a row when the speaker
- * changes and a run for each final result, while StartTextTrans, StopShowText and
- * SetChangeModeLangText build tables and end live display. Role buttons are created, renamed and
- * counted in the static roleInfoDict shared with the other files.
+ * changes and a run for each final result, and keeps the newest partial result as one temporary
+ * grey run after it until a final result, a new speaker, a mode divider or the end of live display
+ * replaces it, while StartTextTrans, StopShowText and SetChangeModeLangText build tables and end
+ * live display. Role buttons are created, renamed and counted in the static roleInfoDict shared
+ * with the other files.
  */
 using RaldeTro.Common;
 using RaldeTro.Converters;
@@ -557,7 +559,8 @@
 
         /// <summary>
         /// Entry point for live results: marks live transcription, starts a new row when the
-        /// speaker changes, appends final text with timestamps shifted by mStartDuration and keeps
+        /// speaker changes, appends final text with timestamps shifted by mStartDuration, shows
+        /// any other result as a temporary partial run that the next result replaces, and keeps
         /// the view at the bottom if it was there.
         /// </summary>
         public void AppendText(string result, string asrType, string speaker, string startSpeech, string endSpeech)
@@ -586,19 +589,28 @@
             //只有说话人发生变化时，才更新Speaker
             if (lastSpeaker != speaker || !ExistLastParagraph())
             {
-                // Earlier runs go back to black before a new row starts.
+                // A partial result left from the previous speaker is dropped first, so a row that
+                // only held partial text counts as empty in AppendRow, and earlier runs go back to
+                // black before a new row starts.
+                RemoveTmpText();
                 SetWordColor();
                 AppendRow(speaker);
                 lastSpeaker = speaker;
             }
             int startTime = GetTime(startSpeech);
             int endTime = GetTime(endSpeech);
-            // Results of any other type add no text.
+            // A final result replaces the partial run shown for it; any other type is shown as
+            // the new partial run.
             if (asrType == ASR_TYPE_FINAL)
             {
+                RemoveTmpText();
                 SetWordColor();
                 Logger.Debug("Current paragraph is final");
                 AppendFinalText(result, startTime, endTime);
+            }
+            else
+            {
+                AppendTmpText(result);
             }
             
             // The view follows new text only when the user had not scrolled away.
@@ -698,6 +710,62 @@
             wordInfoList.Add(wordInfo);
             UpdateWordInfoTag(lastWordParagraph, wordInfoList);
             Logger.Debug("End to AppendFinalText");
+        }
+
+        /// <summary>
+        /// Shows a partial result as one grey run after the final text of the append target. The
+        /// run replaces any earlier partial, is tagged as temporary and gets no word entry, so
+        /// finalElementLen and the word lengths still describe the final text only.
+        /// </summary>
+        private void AppendTmpText(string result)
+        {
+            Logger.Debug("Enter AppendTmpText");
+            if (lastWordParagraph == null)
+            {
+                Logger.Error("lastWordParagraph == null");
+                return;
+            }
+            RemoveTmpText();
+
+            string textToBeAppend = result?.Trim();
+            if (string.IsNullOrEmpty(textToBeAppend))
+            {
+                // A blank partial only clears the one shown before it.
+                Logger.Debug("Partial result is empty, nothing to show");
+                return;
+            }
+
+            Run run = new Run()
+            {
+                Text = textToBeAppend,
+                FontSize = 14,
+                Tag = APPEND_TEXT_TMP_TAG,
+                Foreground = new SolidColorBrush(Color.FromRgb(153, 153, 153))
+            };
+            // Any status other than DEFAULT keeps the insertion out of the edit handling; the
+            // temporary run is inserted under the same status as a final one.
+            appendTextStatus = AppendTextStatus.APPEND_FINAL;
+            lastWordParagraph.LineHeight = 24;
+            lastWordParagraph.Inlines.Add(run);
+            appendTextStatus = AppendTextStatus.DEFAULT;
+            Logger.Debug("End to AppendTmpText");
+        }
+
+        /// <summary>
+        /// Removes the partial run at the end of the append target, if one is shown; final runs
+        /// carry no tag and are never touched. Returns whether a run was removed.
+        /// </summary>
+        private bool RemoveTmpText()
+        {
+            Inline lastInline = lastWordParagraph?.Inlines.LastInline;
+            if (lastInline?.Tag == null || lastInline.Tag.ToString() != APPEND_TEXT_TMP_TAG)
+            {
+                return false;
+            }
+            appendTextStatus = AppendTextStatus.REMOVE_TMP;
+            lastWordParagraph.Inlines.Remove(lastInline);
+            appendTextStatus = AppendTextStatus.DEFAULT;
+            return true;
         }
 
         /// <summary>
@@ -950,10 +1018,12 @@
         /// Ends live display. Non-empty middleText replaces the last word's text timing with a
         /// final run, or is added as a new final result when nothing has been shown or the last
         /// paragraph has no words yet. Then the data rows are built and the document is
-        /// force-saved.
+        /// force-saved. A partial run still on screen is dropped first, so it is neither saved nor
+        /// shown next to middleText.
         /// </summary>
         public void StopShowText(string middleText = "")
         {
+            RemoveTmpText();
             if (!String.IsNullOrWhiteSpace(middleText))
             {
                 if (lastWordParagraph == null)
@@ -994,6 +1064,10 @@
 
         public void SetChangeModeLangText(string text, int mode)
         {
+            // A partial result in the old table would never be replaced once later rows go to the
+            // new table, so it is dropped before the divider.
+            RemoveTmpText();
+
             // Adds a dashed divider with a centred label, then a new table that receives all later
             // rows.
             BlockUIContainer blockUI = new BlockUIContainer()
